The wallet projection that the terminal receives holds only a kind and an id. For an exchange with an activation status, the id no longer contains the wallet address. None of the projections carry the ledger account or the ledger entry hash that were checked. The terminal should get these verified facts as separate fields so it can show them without parsing the id string.

Resolve runs a chain of Require checks against the backend state. It confirms that the ledger's account is non-empty and equals the ledgerAccount argument. It confirms that the address is 40 lowercase hex digits after "0x", is not all zeros, and matches expectedAddress apart from case. When expectedBase is given, it must equal the ledger's entryHash, ignoring case. After all of that, both return statements throw the facts away and build a bare map with only "kind" and "id". The message bridge stores that map as publicWalletProjection, and FromPacket hands it back. So anything the terminal wants to display has to be recovered from the id. For a send that works, because the id is the address. For an exchange with a status the id is "public-wallet:was400-exchange:wasbtc400exchange:" plus the status, and the address is gone. The account and entry hash are never exposed at all.

I want one small private builder that both returns use. It will produce the same "kind" and "id" as today and add "address" and "account". It will also add "entryHash" when the ledger has one. I prefer this to copying extra keys into each dictionary literal, because the send and exchange shapes cannot drift apart later. I am not changing the id format. The bridge probably stores and compares the id as-is, and the string prefixes may be relied on elsewhere.

The values added are only ones Resolve has already checked. The address is non-null, and the account is non-empty and equal to the argument, so both are always present. The entryHash is different. If expectedBase is empty, the ledger may have no entryHash, and Text then returns null. In that case I leave the key out rather than store a null. A null value would serialize as a JSON null that the terminal would have to handle. The fields are additive, so existing readers of "kind" and "id" keep working. FromPacket returns whatever map the state carries, so the new keys come back through it unchanged. Exceptions and their message are untouched. The file's header comment calls the result a kind-and-id map, so I have to update that sentence.

Here is an example. The address is "0x" followed by forty "a" characters, the account is "acct-7", the entryHash is "ABC1", and the action is sendPublic. Today the result is kind "send" and id equal to the address. Afterwards it also has address equal to that same string, account "acct-7" and entryHash "ABC1". For buyWasHal with expectedStatus set to the quote's activationId, the id stays "public-wallet:was400-exchange:wasbtc400exchange:" plus the status. The map now also carries the address, which today cannot be recovered.

Tests should check several things. A send projection carries all four keys with the ledger's values. An exchange with a status still has the same id and now includes the address. A ledger without an entryHash, with no expectedBase, produces a map with no "entryHash" key. Any failed fact still throws InvalidDataException before a map is built.

@@ -2,7 +2,8 @@
  * Checks a wallet request against backend state before the terminal shows it, and reads the result
  * back out of a response packet. Resolve accepts only the two wallet actions and throws
  * InvalidDataException when any ledger, quorum or argument fact disagrees. It returns a small
- * kind-and-id map, which the message bridge stores as publicWalletProjection. FromPacket later
+ * map of kind, id and the verified address, account and entry hash, which the message bridge
+ * stores as publicWalletProjection. FromPacket later
  * recovers that map from a successful response.
  */
 using System;
@@ -32,6 +33,18 @@
         private static void Require(bool accepted)
         {
             if (!accepted) throw new InvalidDataException("Invalid public wallet transaction facts");
+        }
+
+        /// <summary>
+        /// Builds the projection map. Besides kind and id it carries the verified wallet address and
+        /// ledger account, and the ledger's entryHash when it has one, so the terminal can show the
+        /// checked facts without parsing the id.
+        /// </summary>
+        private static Dictionary<string, object> Projection(string kind, string id, string address, string account, string entryHash)
+        {
+            var projection = new Dictionary<string, object> { ["kind"] = kind, ["id"] = id, ["address"] = address, ["account"] = account };
+            if (!string.IsNullOrEmpty(entryHash)) projection["entryHash"] = entryHash;
+            return projection;
         }
 
         public static bool IsAction(string action)
@@ -67,7 +80,7 @@
             if (string.Equals(action, "sendPublic", StringComparison.OrdinalIgnoreCase))
             {
                 // A send is identified by the wallet address alone.
-                return new Dictionary<string, object> { ["kind"] = "send", ["id"] = address };
+                return Projection("send", address, address, ledgerAccount, Text(ledger, "entryHash"));
             }
             string expectedStatus = Text(args, "expectedStatus");
             if (!string.IsNullOrEmpty(expectedStatus))
@@ -81,7 +94,7 @@
             // with one it is "was400-exchange:wasbtc400exchange:" plus the status, and both get
             // the "public-wallet:" prefix.
             string id = string.IsNullOrEmpty(expectedStatus) ? "facts-local-public-wallet:buy-was:" + address : "was400-exchange:wasbtc400exchange:" + expectedStatus;
-            return new Dictionary<string, object> { ["kind"] = "exchange", ["id"] = "public-wallet:" + id };
+            return Projection("exchange", "public-wallet:" + id, address, ledgerAccount, Text(ledger, "entryHash"));
         }
 
         /// <summary>
